When the party-selection page misbehaves, nothing says why. A missing swId and a swId with no software name both send the user to the switchboard without explanation, and a swId that is not a number is silently looked up as 0. Missing user defaults, an unrecognised ListForSw value, an absent SelectParty.swf and empty return targets for ids 999 and 998 are just as quiet.

Make the page record these situations, and the values it finally settles on, in the ASP.NET trace, so that support can find the cause. Redirects, session handling and what users see must stay unchanged.

The page makes several decisions on its own and reports none of them. Two different conditions end in the same redirect to switchboard.aspx: the software name lookup returning nothing, and the branch taken when swId is not usable at all. From the browser the two look identical, so whoever investigates has to guess whether the link was wrong or the id was unknown.

The swId parsing makes the guess harder. The result of int.TryParse is ignored, so a bad value leaves Sw at 0 and 0 goes to GetSoftwareName. With swId "12a", the present code looks up 0 and, if 0 has no name, redirects without a word. With the new code the trace first says that swId '12a' is not a valid integer and that 0 is looked up instead. If the lookup finds nothing, a second warning gives the id and the redirect. The value passed to the lookup is still 0, so the outcome for the user is the same.

The defaults from usp_Coo_DefaultSetup have two quiet gaps. When the result has no hideRecordCount column, the assignment to Session is simply skipped. When there is no row for the user, nothing is stored at all, and a wrong sort order on the client gives no hint that the procedure is responsible. I give each case its own warning, because the first points at the procedure's result shape and the second at the data for one user. The second message includes the userid, since that is what someone needs to rerun the procedure.

The ListForSw switch has no default branch. If the value reaches the switch as "GST", for example, no case matches and TmSw keeps the id it had. For a request with id 999, that means sw is still 999, and nothing shows that ListForSw was even considered. The new default branch only writes a warning with the session value and the sw that remains. It assigns nothing, because choosing a fallback number would be a functional decision, and I do not want to hide one inside a diagnostics change.

For the final values I prefer one summary over separate messages in every place that fills a hidden field. TraceSelection is called right after the File.Exists check, when the sort column, record-count flag and navigation targets should all be settled; the order of those assignments is worth confirming in review. It writes one entry with swId, sw and the hidden field values, followed by warnings for what looks incomplete. Looking at the resulting hdnFrom and hdnExit also means that a parameter which is present but empty is reported in the same way as an absent one.

Take swId 998 with no Formname or ExitForm in the query, nothing saved for either in Session, and the SelectParty.swf file in place. At present the page gives no sign that the user has no target to return to. With the change, the summary shows swId=998 with from='' and exit='', and two warnings name the empty fields. The warnings are limited to 999 and 998, because the task concerns return targets for those ids only, and I expect ordinary ids to leave both fields blank. Warning about them on every normal load would bury the useful entries.

I use the page's own Trace property instead of System.Diagnostics.Trace. Inside a Page class the bare name Trace already means the trace context, and its methods work whatever symbols the site is compiled with, whereas the System.Diagnostics.Trace methods are compiled away unless TRACE is defined. If a log file is wanted later, the writeToDiagnosticsTrace setting in web.config can forward the same entries to diagnostics listeners without touching the page. A shared category constant makes the entries easy to pick out from the framework's own.

With tracing off, the cost is negligible. TraceSelection returns before it formats anything, and the single warnings only build a short string on an unusual path. None of the messages goes into the startup script, so the client receives the same page as long as page-level trace output is not switched on.

The order of the warnings relative to the redirects matters. Response.Redirect with one argument ends the request by aborting the thread, so anything written after it would never run. Both switchboard warnings therefore come immediately before their redirect. The application trace viewer should then list those requests, though I would confirm that once on a redirected request.

The checks should cover each situation with tracing enabled: swId missing, "12a", an integer without a name, a user with no defaults row, an unmatched ListForSw, and 998 without targets. Each should produce its own warning while the redirect target or rendered script stays as it is today. An ordinary id with defaults and the SelectParty.swf file present should give the summary entry and no warning.

@@ -27,6 +27,40 @@
     /// Holds the decoded query string, rebuilt on every Page_Load before any key is read.
     /// </summary>
     private NameValueCollection RQStr;
+    /// <summary>
+    /// Category of every entry this page writes to the ASP.NET trace.
+    /// </summary>
+    private const string TraceCategory = "PartySelection";
+    /// <summary>
+    /// Writes the values the page settled on to the ASP.NET trace, followed by a warning for each
+    /// one that is likely to leave the page incomplete.
+    /// </summary>
+    private void TraceSelection(int Sw, int TmSw, bool flashExist)
+    {
+        // Nothing is formatted while tracing is off.
+        if (!Trace.IsEnabled)
+            return;
+
+        Trace.Write(TraceCategory, string.Format(
+            "swId={0}, sw={1}, sortColumn={2}, hideRecordCount={3}, from='{4}', exit='{5}'",
+            Sw, TmSw, hdnSortCol.Value, hdnhideRecordCount.Value, hdnFrom.Value, hdnExit.Value));
+        // Only these two ids take their navigation targets from the query string or Session.
+        if (Sw == 999 || Sw == 998)
+        {
+            if (string.IsNullOrEmpty(hdnFrom.Value))
+            {
+                Trace.Warn(TraceCategory, "hdnFrom is empty: neither Formname nor NextFormUrl supplied a value.");
+            }
+            if (string.IsNullOrEmpty(hdnExit.Value))
+            {
+                Trace.Warn(TraceCategory, "hdnExit is empty: ExitForm has no value in the query string or Session.");
+            }
+        }
+        if (!flashExist)
+        {
+            Trace.Warn(TraceCategory, "~/Master/Forms/SelectParty.swf does not exist on the server.");
+        }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         // Response.Redirect(string) ends the request, so nothing below runs for a visitor without
@@ -41,11 +75,16 @@
         {
             int Sw;
             // A non-numeric swId leaves Sw at 0, and 0 is then passed to the name lookup.
-            int.TryParse(RQStr["swId"], out Sw);
+            if (!int.TryParse(RQStr["swId"], out Sw))
+            {
+                Trace.Warn(TraceCategory, "swId '" + RQStr["swId"] + "' is not a valid integer; 0 is looked up instead.");
+            }
 
             string softwareName = PartySelectionHelper.GetSoftwareName(Sw);
             if (string.IsNullOrEmpty(softwareName))
             {
+                // Written before the redirect, which ends the request.
+                Trace.Warn(TraceCategory, "No software name for swId " + Sw + "; redirecting to switchboard.aspx.");
                 Response.Redirect("switchboard.aspx");
                 return;
             }
@@ -72,6 +111,12 @@
                     // any earlier session value stays as it was.
                     if (dsDefaultFormatIds.Tables[0].Columns.Contains("hideRecordCount"))
                         Session["hideRecordCount"] = dsDefaultFormatIds.Tables[0].Rows[0]["hideRecordCount"].ToString();
+                    else
+                        Trace.Warn(TraceCategory, "usp_Coo_DefaultSetup returned no hideRecordCount column.");
+                }
+                else
+                {
+                    Trace.Warn(TraceCategory, "usp_Coo_DefaultSetup returned no row for userid " + Session["userid"] + "; SPSortOrder stays unset.");
                 }
 
             }
@@ -140,6 +185,10 @@
                         case "VAT":
                             TmSw = 6;
                             break;
+                        default:
+                            // TmSw still holds the requested id, 999 or 998.
+                            Trace.Warn(TraceCategory, "ListForSw '" + Session["ListForSw"] + "' matches no known software; sw stays " + TmSw + ".");
+                            break;
                     }
                 }
                 else if (RQStr["SoftNo"] != null)
@@ -159,6 +208,7 @@
             // Passed to the client script as flashExist to say whether the embedded file exists on
             // the server.
             bool Flag = System.IO.File.Exists(Server.MapPath("~/Master/Forms/SelectParty.swf"));
+            TraceSelection(Sw, TmSw, Flag);
             string temp = "SetSoftware(" + Sw + ",1)";
             // {0} is the sort column and {1} is TmSw; both go into the object's flashVars, for
             // example sortColumn=0&sw=2.
@@ -171,6 +221,7 @@
         }
         else
         {
+            Trace.Warn(TraceCategory, "swId is missing or empty in the query string; redirecting to switchboard.aspx.");
             Response.Redirect("switchboard.aspx");
         }
         // Reached only when no redirect happened. The cache entry named by UsSwCodeKey is evicted
